IDatabase has no dependable way to ask whether a database is attached under a given alias. The only check on offer is the table lookup, which Table.CopyTo borrows for this, yet a table can have the same name as an alias. Callers need a direct answer for an alias, ignoring case and not counting the connection's own main and temp databases. Existing implementations must keep compiling, and the table check should warn about the ambiguity.

The comment on TableExists admits that the method serves two questions: whether a table exists, and, for Table.CopyTo, whether a database is attached under an alias. Those are different namespaces in SQLite. Nothing stops a main database from having a table called archive while no database is attached as archive, and the bool that comes back cannot tell the two apart. A caller that trusts it may skip an attach it needs, or detach something that was never there.

Take a connection whose main database has a table archive and no attachments. Going by its name and comment, TableExists("archive") probably returns true, which is right for the table and wrong for the alias. SQLite can answer the alias question itself: PRAGMA database_list gives one row per schema on the connection, with the schema name in the second column. With IsAttached, the same connection lists main and perhaps temp, so "archive" gives false. Once a file is attached as archive, both "archive" and "Archive" give true.

I put this on the interface as a method with a body instead of a bare signature. Database implements IDatabase, and a bare member would break it and any other implementer until each one caught up. The body only needs the Connection property, which the interface already exposes. There are two costs. The target framework has to support default interface members, which still has to be checked against the project settings. The method is also reachable only through an IDatabase reference, not a variable typed as Database, unless that class declares its own version. I prefer this to changing what TableExists means, because Table.CopyTo relies on its present answer.

A few inputs need a decision. The pragma also lists main and temp, which belong to the connection and cannot be detached, so I leave them out and IsAttached("main") is false. SQLite matches schema names without regard to case, so I compare with OrdinalIgnoreCase; that folds some non-ASCII letters SQLite keeps distinct, which I accept for aliases. The alias is compared in C# and never becomes part of the SQL text, so quotes or spaces in it need no escaping, and a null alias simply matches nothing. On a closed connection the command throws InvalidOperationException, which is better than a false that looks like an answer, and the comment says so.

TableExists keeps its signature, and its comment now warns that a true result does not settle the alias question and points to the new method. Moving Table.CopyTo over is a sensible follow-up but belongs in its own file. A test should pin down the table named like an unattached alias, an alias in different case, the answer before and after Detach, and false for main and temp.

@@ -247,6 +247,32 @@
 	int InsertOrUpdate(object entity);
 
 	/// <summary>
+	/// Checks if a database is attached to this one under the given alias. The case of the alias is
+	/// ignored, and the connection's own "main" and "temp" databases do not count as attached.
+	/// </summary>
+	/// <param name="alias">The alias the database was attached with.</param>
+	/// <returns>True if a database is attached under that alias.</returns>
+	/// <exception cref="InvalidOperationException">The database is not open.</exception>
+	bool IsAttached(string alias)
+	{
+		using SqliteCommand command = Connection.CreateCommand();
+		command.CommandText = "PRAGMA database_list;";
+
+		using SqliteDataReader reader = command.ExecuteReader();
+		while (reader.Read())
+		{
+			// The second column holds the schema name.
+			string name = reader.GetString(1);
+			if (name != "main" && name != "temp" && string.Equals(name, alias, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Opens the database. Call this before doing any database operation. 
 	/// </summary>
 	void Open();
@@ -294,9 +320,11 @@
 	TEntity SelectOrCreate<TEntity>(Guid primaryKey);
 
 	/// <summary>
-	/// Table.CopyTo also passes an attach alias to this method to find out whether that database is
-	/// attached.
-	/// </summary>
+	/// Checks if a table exists in the database. Table.CopyTo also passes an attach alias to this
+	/// method to find out whether that database is attached. A table can have the same name as an
+	/// alias, so a true result does not settle that question; use <see cref="IsAttached"/> for it.
+	/// </summary>
+	/// <param name="tableName">The name of the table to look for.</param>
 	bool TableExists(string tableName);
 
 	/// <summary>
